The resource server address is written out in full in every material and treasure endpoint as well as in its own constant, and the version segment is repeated in every API path. Changing the server address today means correcting thirteen strings by hand, and a missed one silently keeps calling the old server. We want the address, the API version and each shared path section stated once, with every endpoint following from them. All existing names must stay usable wherever a compile-time constant is needed, and every endpoint must keep exactly the text it has today.

The endpoint strings in ConstDef come in two forms. Eleven are relative paths that start with a slash, such as ModelQueryAPI, AITrainAPI and AICallCheck. Twelve more, the material and treasure ones, are complete URLs. ResourceServerUrl holds a scheme and host by itself, and those twelve URLs start with exactly the same text, yet nothing in the code connects them to it. The address is simply typed again each time.

That makes ResourceServerUrl misleading. Its name suggests that changing it moves the program to another resource server, but it moves only the code that reads that constant. AddObjectInWorldUrl, OpenChestUrl and the rest stay where they are. With the constant and twelve copies there are thirteen literals to keep in step, and the compiler has no opinion on whether they agree. A forgotten one is a valid string that fails only when the request is made, or worse, succeeds against the wrong server.

The version segment has the same problem on a wider scale. All twenty-three endpoints, relative or complete, spell /api/v1 themselves. Below that, sections repeat as well: /game/ai in three paths, /game/editor in the two AICall paths and the seven material URLs, and /space/treasure in four URLs. A typo in any one of these is hard to spot, because the lines are long and nearly identical.

A concrete case shows the difference. Suppose ResourceServerUrl is pointed at a test server. Under the present lines SaveCoinUrl still evaluates to the old address followed by /api/v1/game/treasure/coin, so coins are saved on the server we meant to leave. Once SaveCoinUrl is built from ResourceServerUrl, the game prefix and /treasure/coin, the same single change gives the test address followed by the same path. With ResourceServerUrl left alone, both forms give identical text.

The tool I want is plain constant concatenation. In C#, joining constant strings with + is itself a constant expression, so a const may be defined from other consts and the result is folded at compile time. Every public name therefore stays a public const string, nothing is computed at run time, and declaration order does not matter. Code that uses one of these names in a switch label, an attribute or a default argument keeps compiling.

The obvious alternative is to turn the endpoints into static properties over a writable server address, which would also allow switching servers while the program runs. I decide against it. It would take away constness, which some other code may depend on, and it would raise the question of what happens to requests already under way when the address changes. The need here is one source of truth, and constants supply that without a new kind of state.

Another option is to make the material and treasure entries relative, like the upload and AI paths, and let callers add the server. That would be more uniform, but it would break everyone who uses them as complete URLs. GlobalObjectInWorldManager, for instance, writes PlayerScanRange_GlobalObjects into a log message as it stands, and it probably requests the same string too. The split between complete and relative entries has to remain.

For the same reason I do not attach a server to the relative paths. AssetServerUrl sits right beside the upload paths and names a different host, with its own port and a /game path, so the correct base for each relative entry is a decision that belongs to its callers. Guessing it here could send uploads to the wrong place. The relative entries share the version and section prefixes and still begin with a slash.

The prefixes follow the path structure and stay private, since they are building blocks and not something to request. ApiRoot holds the version, GameApiRoot extends it, and AIApiRoot and EditorApiRoot extend that. ModelApiRoot and ImageApiRoot cover the upload pairs. MaterialUrlRoot and SpaceTreasureUrlRoot include the server, and I give them Url in the name so that nobody puts a host in front of them a second time.

Slashes are the easiest thing to get wrong in this kind of composition. I settle on one rule: no prefix ends in a slash, and every appended piece begins with one. ResourceServerUrl already has no trailing slash, so it fits the rule unchanged. If someone later adds one there, all twelve URLs gain a double slash after the host, which is why the rule should be written down next to the constant.

Two groups contain a small trap. The coin endpoint looks like one of the treasure endpoints, but its path runs through /game/treasure, while the chest, bag and party endpoints run through /space/treasure. One common treasure prefix would quietly move SaveCoinUrl to a different path. It therefore builds on GameApiRoot directly, and a comment beside the space prefix says why. The other trap is in the uploads: models live under upload3d and images under upload, so those two need separate prefixes as well.

In the upload group, ModelQueryAPI is exactly the model prefix, and ModelDownloadAPI adds /download to it. For images it is the other way round: ImageDownloadAPI is the bare prefix and ImageQueryAPI adds /query. I could define ModelDownloadAPI from ModelQueryAPI directly, but then a later change to the query path would drag the download path along for no stated reason. A neutral private prefix keeps the two public names independent.

Composition has a cost: searching the source for a whole path no longer finds its definition. I think that is acceptable, because the last part of each path remains literal, so a search for materialRangeMeters or callcheck still lands on the right line. Two comments also need attention. The opening one should say that the endpoints are composed and where the complete ones get their address, and the one above the material group should name ResourceServerUrl as the source of its host.

A test should pin all twenty-three values against fully written literals, since building the expected text from the same prefixes would repeat any mistake. For example, AICallAdd must still be /api/v1/game/editor/space/calladd, and TreasureListUrl must still be the server address followed by /api/v1/space/treasure/bag. A second check that each of the twelve complete URLs starts with ResourceServerUrl guards the link itself. Using one of the names as a switch label in the test would keep anyone from dropping const later. Any separately built assembly that uses these constants has to be recompiled after an address change, as is already the case for constants today.

@@ -1,9 +1,10 @@
 /*
  * Holds the program-wide constants and a few writable static settings, and defines a small record
- * for one custom building placed by latitude and longitude. The slash-prefixed API paths here have
- * no host, so callers must join them to a server base, while the later endpoint strings are
- * already full URLs. The building record turns its coordinate string into a Mapbox
- * latitude/longitude and a tile id, using the shared CurrentZoom.
+ * for one custom building placed by latitude and longitude. The API endpoints are composed from
+ * shared prefixes: the slash-prefixed paths have no host, so callers must join them to a server
+ * base, while the material and treasure endpoints are full URLs built on ResourceServerUrl. The
+ * building record turns its coordinate string into a Mapbox latitude/longitude and a tile id,
+ * using the shared CurrentZoom.
  */
 using Mapbox.Unity.Map;
 using Mapbox.Utils;
@@ -11,7 +12,20 @@
 
 public class ConstDef
 {
+    /// <summary>
+    /// Scheme and host of the resource server. The full endpoint URLs below are built on it at
+    /// compile time, so this address is spelled only here. Keep it without a trailing slash: no
+    /// prefix in this class ends in one, and every appended part begins with one.
+    /// </summary>
     public const string ResourceServerUrl = "https://www.geoverse.example";
+    /// <summary>
+    /// Version prefix shared by all API endpoints in this class.
+    /// </summary>
+    private const string ApiRoot = "/api/v1";
+    /// <summary>
+    /// Prefix of the game section of the API, still without a host.
+    /// </summary>
+    private const string GameApiRoot = ApiRoot + "/game";
     public const string ZoomTokenServer = "http://tokenservice.example:4000";
     /// <summary>
     /// Returns the persistent data folder on each read, so files saved here survive restarts rather
@@ -27,13 +41,20 @@
 
     public const string WebSocketServerAddr = "ws://127.0.0.1:9527/";
     /// <summary>
+    /// Models and images live in two different upload sections (upload3d and upload), so each has
+    /// its own prefix.
+    /// </summary>
+    private const string ModelApiRoot = ApiRoot + "/upload3d/publish";
+    private const string ImageApiRoot = ApiRoot + "/upload/image";
+
+    /// <summary>
     /// These four entries begin with a slash and carry no host, so a caller has to put a server
     /// address in front of them.
     /// </summary>
-    public const string ModelQueryAPI = "/api/v1/upload3d/publish";
-    public const string ImageQueryAPI = "/api/v1/upload/image/query";
-    public const string ModelDownloadAPI = "/api/v1/upload3d/publish/download";
-    public const string ImageDownloadAPI = "/api/v1/upload/image";
+    public const string ModelQueryAPI = ModelApiRoot;
+    public const string ImageQueryAPI = ImageApiRoot + "/query";
+    public const string ModelDownloadAPI = ModelApiRoot + "/download";
+    public const string ImageDownloadAPI = ImageApiRoot;
 
     public const string AssetServerUrl = "https://game.geoverse.example:19528/game";    //资源服务器地址
     public const string FlyModeGameObjectName = "PlayerFly";
@@ -46,16 +67,18 @@
     public static bool IsDestroyMode = false;//是否销毁建筑模式
 
     #region 大模型API
+    //大模型接口的公共前缀（不含服务器地址）
+    private const string AIApiRoot = GameApiRoot + "/ai";
     //将本地文档上传至服务器并保存的接口
-    public const string AITrainAPI = "/api/v1/game/ai/train";
+    public const string AITrainAPI = AIApiRoot + "/train";
     //大模型问答交互的接口
-    public const string AISearchAPI = "/api/v1/game/ai/prompt";
+    public const string AISearchAPI = AIApiRoot + "/prompt";
     //获取文件列表接口
-    public const string AIGetFiles = "/api/v1/game/ai/docs";
+    public const string AIGetFiles = AIApiRoot + "/docs";
     //保存自定义瓦片接口
-    public const string SaveCustomTiles = "/api/v1/game/tile";
-
-    public const string ZoomMeetingAPI = "/api/v1/game/meeting/zoom";
+    public const string SaveCustomTiles = GameApiRoot + "/tile";
+
+    public const string ZoomMeetingAPI = GameApiRoot + "/meeting/zoom";
     #endregion
 
     #region 登入
@@ -66,8 +89,13 @@
     #endregion
     public const string Fly = "Fly";
     public const string Run = "Run";
-    public const string AICallCheck = "/api/v1/game/editor/space/callcheck";
-    public const string AICallAdd = "/api/v1/game/editor/space/calladd";
+    /// <summary>
+    /// Prefix of the editor section, used by the two relative paths below and, with the server
+    /// address in front, by the material endpoints.
+    /// </summary>
+    private const string EditorApiRoot = GameApiRoot + "/editor";
+    public const string AICallCheck = EditorApiRoot + "/space/callcheck";
+    public const string AICallAdd = EditorApiRoot + "/space/calladd";
 
 
     //判断是否运行全局物体NPC逻辑的最低距离
@@ -94,23 +122,35 @@
     public const string FortuneWheelSpaceValue = "36.066135,120.38401,9.995888";
 
     /// <summary>
-    /// Unlike the relative paths above, these entries already hold scheme and host and can be
-    /// requested as they are.
-    /// </summary>
-    public const string PlayerScanRange_GlobalObjects = "https://www.geoverse.example/api/v1/game/editor/material/materialRangeMeters";
-    public const string AddObjectInWorldUrl = "https://www.geoverse.example/api/v1/game/editor/material/addInfo";
-    public const string DeleteObjectInWorldUrl = "https://www.geoverse.example/api/v1/game/editor/material/deleteInfo";
-    public const string UpdateObjectInWorldUrl = "https://www.geoverse.example/api/v1/game/editor/material/updateInfo";
-    public const string GetSrvPlayerNearbyGlobals = "https://www.geoverse.example/api/v1/game/editor/material/searchInfo";
-    public const string GetMyDeployedGlobals = "https://www.geoverse.example/api/v1/game/editor/material/searchUserInfo";
-    public const string GetAllPlayersDeployedGlobals = "https://www.geoverse.example/api/v1/game/editor/material/searchAllUsersInfo";
-
-
-    public const string SaveCoinUrl = "https://www.geoverse.example/api/v1/game/treasure/coin";
-    public const string GenerateChestUrl = "https://www.geoverse.example/api/v1/space/treasure/into";
-    public const string OpenChestUrl = "https://www.geoverse.example/api/v1/space/treasure/open";
-    public const string TreasureListUrl = "https://www.geoverse.example/api/v1/space/treasure/bag";
-    public const string SpacePartyUrl = "https://www.geoverse.example/api/v1/space/treasure/intoParty";
+    /// Common start of the material endpoints, server address included.
+    /// </summary>
+    private const string MaterialUrlRoot = ResourceServerUrl + EditorApiRoot + "/material";
+
+    /// <summary>
+    /// Unlike the relative paths above, these entries already hold scheme and host, taken from
+    /// ResourceServerUrl, and can be requested as they are.
+    /// </summary>
+    public const string PlayerScanRange_GlobalObjects = MaterialUrlRoot + "/materialRangeMeters";
+    public const string AddObjectInWorldUrl = MaterialUrlRoot + "/addInfo";
+    public const string DeleteObjectInWorldUrl = MaterialUrlRoot + "/deleteInfo";
+    public const string UpdateObjectInWorldUrl = MaterialUrlRoot + "/updateInfo";
+    public const string GetSrvPlayerNearbyGlobals = MaterialUrlRoot + "/searchInfo";
+    public const string GetMyDeployedGlobals = MaterialUrlRoot + "/searchUserInfo";
+    public const string GetAllPlayersDeployedGlobals = MaterialUrlRoot + "/searchAllUsersInfo";
+
+
+    /// <summary>
+    /// Common start of the chest, bag and party endpoints, server address included. The coin
+    /// endpoint belongs to the game section instead of the space section, so it must not use this
+    /// prefix.
+    /// </summary>
+    private const string SpaceTreasureUrlRoot = ResourceServerUrl + ApiRoot + "/space/treasure";
+
+    public const string SaveCoinUrl = ResourceServerUrl + GameApiRoot + "/treasure/coin";
+    public const string GenerateChestUrl = SpaceTreasureUrlRoot + "/into";
+    public const string OpenChestUrl = SpaceTreasureUrlRoot + "/open";
+    public const string TreasureListUrl = SpaceTreasureUrlRoot + "/bag";
+    public const string SpacePartyUrl = SpaceTreasureUrlRoot + "/intoParty";
 
 
 
